UIQuestButton spreads one question, whether the animator needs its recorded state replayed, over two booleans that Update has to combine through a negated condition. The setters for the Close and Marked flags also repeat the same three steps, and each animator parameter name is typed out as a string in two places. That makes the replay rule hard to read and easy to break when a flag is added or renamed. Please simplify the recording and replay of these flags so that each rule and each name is stated once. Behaviour must stay exactly as it is today.

Update starts with `if (_visible && !_saved) return;`, so it replays when `_visible` is false or `_saved` is true. OnDisable clears the first, SaveState sets the second, and a replay ends by setting `_saved` to false and `_visible` to true. Despite their names, neither field says anything that the guard uses on its own. Together they answer a single question: does Update still owe the animator a replay?

Two booleans give four combinations, but three of them mean "replay" and only one means "leave it alone". The resting combination is also the only one a replay ever leaves behind. That makes one field, `_replayPending`, enough. OnDisable and SaveState both set it to true, Update returns early when it is false, and a completed replay clears it. The guard then reads as the rule itself, and the comment above it no longer has to translate two fields into a condition.

The starting value needs care. Today both fields default to false, so the guard evaluates to `false && true`, which is false, and the very first Update goes on to call Play with whatever was recorded. A plain boolean defaulting to false would silently skip that first replay. I therefore initialise `_replayPending` to true and say why beside the field. It is private and carries no serialization attribute, so the initialiser decides its value and nothing in a scene or prefab has to follow.

The second repetition is in SetClosed and SetMarked. Each pushes a boolean to the animator, stores it in its own field and calls SaveState, and only the parameter name and the field differ. I move those steps into SetFlag, which takes the parameter name, the field as an `out` argument and the value. The order stays the same: animator first, then the field, then the snapshot. SetClosed and SetMarked keep their signatures, so whatever calls them is unaffected.

I considered having one method push both `_close` and `_marked`, used by the setters as well as by Update. It would be shorter, but SetClosed would then also write Marked, which it does not do now. After the object has been disabled the animator may probably hold a different value for Marked than the field does, so that would be a small change in when the parameter is written. Keeping each setter to its own flag avoids the question. For the names I use string constants, not hashed ids, because the SetBool overload stays the same and the gain here is a single spelling, not speed.

Take a button that has settled, with `_visible` true and `_saved` false, and call SetMarked(true). Under the present lines `_marked` becomes true and `_saved` becomes true, the next Update replays, and the one after it returns early. With the new lines `_marked` becomes true and `_replayPending` goes from false to true, the next Update replays and clears it, and the following one returns. Now let that SetMarked(true) be followed by OnDisable before any Update. Today this leaves `_visible` false and `_saved` true, yet one Update resets both, so there is a single replay. The single field is simply set to true twice and also yields one replay.

No public member changes. The HUD quest panel holds these buttons in an array, and a test fetches the first of them by reading the panel's private `_buttons` field by name. Since tests work that way, it still has to be checked that none reads `_visible` or `_saved` from the button by name. `_close`, `_marked`, `_nameHash` and `_normTime` keep their names for the same reason.

A test worth having would pin the replay rule itself: the first Update replays, a second one with nothing in between does not, and either a flag change or a disable makes exactly one further Update replay. It should also confirm that setting Marked leaves Close as it was, because a mix-up of the `out` arguments is the one new mistake that SetFlag makes possible.

@@ -16,6 +16,9 @@
 {
     public class UIQuestButton : UISimpleButton, IPointerDownHandler
     {
+        private const string CloseFlag = "Close";
+        private const string MarkedFlag = "Marked";
+
         [SerializeField] private QuestObjectDescription _description;
         [SerializeField] private Image _iconSprite;
         [SerializeField] private Animator _animator;
@@ -25,8 +28,9 @@
         private int _nameHash;
 
         public string Uid { get; private set; }
-        private bool _visible;
-        private bool _saved;
+        // True while Update still has to replay the recorded flags and state. Starts true so that
+        // the very first Update replays as well.
+        private bool _replayPending = true;
         private bool _close;
         private bool _marked;
 
@@ -78,41 +82,43 @@
 
         private void SetClosed(bool b)
         {
-            _animator.SetBool("Close", b);
-            _close = b;
-            SaveState();
+            SetFlag(CloseFlag, out _close, b);
         }
 
         private void SetMarked(bool b)
         {
-            _animator.SetBool("Marked", b);
-            _marked = b;
+            SetFlag(MarkedFlag, out _marked, b);
+        }
+
+        private void SetFlag(string flag, out bool recorded, bool value)
+        {
+            _animator.SetBool(flag, value);
+            recorded = value;
             SaveState();
         }
 
         private void Update()
         {
-            // Proceeds only on the first Update after re-enabling (OnDisable cleared _visible) or
-            // after SaveState set _saved; otherwise the animator is left alone.
-            if (_visible && !_saved) return;
+            // Proceeds only on the very first Update, on the first one after OnDisable, or after
+            // SaveState took a new snapshot; otherwise the animator is left alone.
+            if (!_replayPending) return;
 
-            _animator.SetBool("Close", _close);
-            _animator.SetBool("Marked", _marked);
+            _animator.SetBool(CloseFlag, _close);
+            _animator.SetBool(MarkedFlag, _marked);
             // Restores the recorded state on layer 0 at its recorded normalized time, along with
             // both flags set just above.
             _animator.Play(_nameHash, 0, _normTime);
-            _saved = false;
-            _visible = true;
+            _replayPending = false;
         }
 
         private void OnDisable()
         {
-            _visible = false;
+            _replayPending = true;
         }
 
         private void SaveState()
         {
-            _saved = true;
+            _replayPending = true;
             var state = _animator.GetCurrentAnimatorStateInfo(0);
             _nameHash = state.shortNameHash;
             _normTime = state.normalizedTime;
